The host reads its seconds and writes its numbers in whatever culture the machine runs under. On a machine whose decimal mark is a comma, "wait 0.5" or "RightArrow 0.5" is not read as half a second, and the screen shows the clock and positions as "2,75" instead of "2.75". The same input script then gives a different run and a different transcript from machine to machine, and tests that compare the printed screen fail. Input and output should always use a point as the decimal mark, whatever the culture.

Type reads the optional number after the key name with float.TryParse(words[1], out float s). That overload uses the current culture and the default number style, which is Float plus AllowThousands. Screen builds its header with $"{Engine.time:0.00}" and each renderer line with format strings such as {p.x:0.##} and {r.transform.localScale.x:0.##}. Ordinary interpolation also formats in the current culture. Nothing in the file pins a culture, so all of these depend on the machine.

This matters because the host's whole job is to be a text stand-in for the player. A line of input goes in, a screen description comes out, and the test harness drives it with Program.Open and Program.Type and reads what comes back. A script such as "RightArrow 0.5" is meant to mean the same thing everywhere. The comments in Level are written in those terms as well: after about 7.25 s, once past x 11 after about 2.75 s.

Take a culture that uses a comma as the decimal mark and a point as the group separator. There "0.5" is accepted with AllowThousands and the point is taken as a group separator, so "wait 0.5" runs for 5 seconds instead of half a second. That is much worse than a parse failure, because nothing reports it. The header after 2.75 s prints "2,75 s" and a half-wide scale prints "0,5". The reverse problem exists even in a point-decimal culture. Because AllowThousands is on, "wait 1,5" parses as 15, so a typo quietly becomes a fifteen-second wait.

I see two ways to fix this. One is to set CultureInfo.CurrentCulture to the invariant culture at the top of Main. That does not help, because the tests never go through Main. They call Open and Type directly, so a setting made in Main would never take effect for them. Setting the culture inside Open would work, but it changes a global in the middle of a helper and would affect anything else in the process. The honest fix is local. Parse with an explicit CultureInfo.InvariantCulture, and format the host's own numbers with FormattableString.Invariant, which sits in System alongside what the file already uses. The parse needs the NumberStyles and CultureInfo types, so System.Globalization has to be imported.

For the number style I choose NumberStyles.Float and not the default Float|AllowThousands. Float still accepts a leading sign, surrounding whitespace, a decimal point and an exponent, so "0.5", "-1" and "1e-1" all read as before. It no longer treats a comma as a group separator, so "1,5" no longer turns into 15. It fails to parse, and the existing rule that an unparsable number gives 0 applies. The comment above the parse already promises that rule. I extend it to say that the point is the only decimal mark and that a comma is not accepted, because a user who types "1,5" now gets 0 and should be able to find out why from the code.

On the output side I wrap the header line and the renderer line in FormattableString.Invariant. The header carries Engine.time with "0.00", and the renderer line carries p.x, p.y and the x scale with "0.##". Those are the numbers the host formats itself. The colour part of the renderer line is already a string built from the colour types' own ToString calls before it reaches the interpolation. Wrapping the line does not change how those colours are written, and I leave them alone. The text line interpolates t.color and plain strings. I leave it as it is, because it formats no number through a format specifier of its own. The Screen comment should say that the numbers it prints use a point, so nobody later reintroduces plain interpolation there.

Some things stay exactly as they are. On a point-decimal culture every input the tests use today gives the same value: "wait 0", "RightArrow 0.5", or a bare "Space" with no number and so 0. Every screen line also prints character for character the same, so the output callers compare does not change there. Unknown lines still print the same message and still skip the extra frame. The only behaviour that changes on such a machine is that a comma is no longer read as a thousands separator.

Some edge cases are worth checking. A number with leading or trailing spaces cannot occur, because Split with RemoveEmptyEntries already strips spaces. "wait .5" still parses to 0.5 under Float. "wait 5" still runs 5 seconds. NaN and infinity symbols are matched against the invariant culture's "NaN" and "Infinity", so they are no longer localised. That is harmless and, if anything, more predictable.

A test should pin down both sides under a comma-decimal culture. With CultureInfo.CurrentCulture set to such a culture, Type("wait 0.5") should advance Engine.time by 0.5 plus the single extra frame, not by 5. Screen() should then contain "0.50 s" or the matching point-formatted time, with no comma in the header. A second case should check that "wait 1,5" leaves the clock moved only by the extra frame, because the unparsable number now gives 0.

@@ -2,6 +2,7 @@
 // the stand-in's simulated clock, takes keys typed on standard input and prints what the screen shows.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -62,8 +63,11 @@
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string word = words.Length > 0 ? words[0] : "";
         // A missing or unparsable number gives 0: "RightArrow 0.5" holds for 0.5 s, plain "Space"
-        // passes 0.
-        float seconds = words.Length > 1 && float.TryParse(words[1], out float s) ? s : 0;
+        // passes 0. The number is always read with a point as the decimal mark, whatever the
+        // machine's culture, so one input script gives the same run everywhere; a comma is neither
+        // a decimal mark nor a thousands separator, so "1,5" is unparsable and gives 0.
+        float seconds = words.Length > 1
+            && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float s) ? s : 0;
         if (word == "wait")
         {
             Engine.Run(seconds);
@@ -84,10 +88,12 @@
         Engine.Run(0);
     }
 
-    // The renderer's stand-in: the scene, the texts and what each enabled renderer shows.
+    // The renderer's stand-in: the scene, the texts and what each enabled renderer shows. The clock,
+    // positions and scales are written with a point as the decimal mark whatever the machine's
+    // culture, so the same run prints the same screen everywhere.
     public static string Screen()
     {
-        string s = $"== {SceneManager.GetActiveScene().name}, {Engine.time:0.00} s, cursor {(Cursor.visible ? "shown" : "hidden")}\n";
+        string s = FormattableString.Invariant($"== {SceneManager.GetActiveScene().name}, {Engine.time:0.00} s, cursor {(Cursor.visible ? "shown" : "hidden")}\n");
         foreach (var t in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.enabled))
         {
             s += $"  {t.gameObject.name} text, {t.color}: {t.text.Replace("\n", "\n    ")}\n";
@@ -98,7 +104,7 @@
             // A trail shows its first two gradient colour keys instead of its material colour.
             var keys = r is TrailRenderer trail ? trail.colorGradient.colorKeys : null;
             string colour = keys == null ? r.material.color.ToString() : "trail " + keys[0].color + " to " + keys[1].color;
-            s += $"  {r.gameObject.name}: x {p.x:0.##}, y {p.y:0.##}, scale {r.transform.localScale.x:0.##}, {colour}\n";
+            s += FormattableString.Invariant($"  {r.gameObject.name}: x {p.x:0.##}, y {p.y:0.##}, scale {r.transform.localScale.x:0.##}, {colour}\n");
         }
         return s;
     }
